In the interactive text box's autocomplete, the logic that steps through matching suggestions is written out twice, once for Down and once for Up. The statement that inserts the untyped rest of a match appears three times: in both arrow branches and in the key-up lookup. A change to how a completion is shown or how the list ends behave has to be repeated in each place, and the copies can drift apart. Please have each rule stated once. Typing and both arrow keys should behave as they do now, including stopping at the first and last match instead of wrapping.

The two arrow branches do the same job in opposite directions. Each counts `matchingStrings` through a null-conditional call, checks that the count is above zero, checks that there is room to move, changes `currentMatchingString` by one, and then assigns `InteractiveText.SelectedText` the tail of the match at the new index. Only the direction and the limit differ: Down requires the index to be below the count minus one, and Up requires it to be above zero.

The final assignment also occurs a third time, in the key-up lookup, where the first suggestion is put after the caret. There it reads `this.initialChars.Length` without the null-forgiving operator, while the arrow branches write `this.initialChars!.Length`. That difference means nothing at run time, but it shows how copies start to diverge. The rule behind all three is the same: take the current match, drop as many characters as the user has typed, and put the rest in the selection.

I see two separate pieces of knowledge here, so I want two small private methods. `ShowCurrentMatch` owns the insertion rule, and all three places end up going through it. `CycleMatch` takes a step of 1 or -1, owns the bounds, and calls `ShowCurrentMatch` once it has moved. A single method covering everything would not suit the lookup, because that only needs to show a match and has no step to take.

Inside `CycleMatch` I compute the target index first and accept it only if it is at least zero and below the number of matches. For Down, current plus one being below the count is the same condition as current being below the count minus one. For Up, current minus one being at least zero is the same as current being above zero. The separate check for a positive count is no longer needed, since no index can be both non-negative and below a count of zero.

The null case deserves care. Before any lookup has built a query, `matchingStrings` is null, so `numberOfMatches` is a nullable int holding null. A comparison of an int with a null nullable int is false, so the range check fails and nothing is inserted, just as the present comparison with zero fails. The comment explaining this moves along with the code, because it is easy to misread that line as needing an explicit check. Once the range check has passed, the query is known to exist, so the null-forgiving operator in `ShowCurrentMatch` is justified on that path.

Take the prefix "de" with the matches "delta" and "depth", index 0, and "lta" highlighted. Pressing Down today finds that 0 is below 1, moves to index 1 and replaces the highlight with "pth". With the new method the target is 1, which is below 2, so the index and inserted text are the same. A second Down stops today because 1 is not below 1; in the new form the target 2 is not below 2, and it stops as well.

Going back up from "depth", the current code sees that 1 is above zero, drops to index 0 and shows "lta". The new target is 0, which passes, and `ShowCurrentMatch` takes "delta" from the third character onward, giving "lta" again. One more Up computes -1 and does nothing, matching the present guard. An index of -1, which the existing comments associate with no match, also behaves alike: Up would aim at -2 and is refused, and Down would aim at 0 and moves only if there is something to show.

There is one narrow difference in form. The Up branch has no upper limit today, so if the set of matches shrank between key presses and left the index well past the end, `ElementAtOrDefault` would yield null and `Substring` would throw. The shared range check makes that key press do nothing. I do not expect this in normal use, since it would need the underlying suggestions to change in the middle of a completion, and I see no reason to bend the shared check to keep an exception.

I considered merging the Down and Up branches into one condition with a computed step. I prefer leaving them apart: each has its own remark about the key being swallowed, and the Up branch sets `e.Handled` right after the stepping code. The new calls sit inside the existing `else` blocks, so what surrounds them stays as it is. The new methods are private, so other parts of the program that use this window, such as those creating it or calling `DoNumberedButton`, are unaffected.

A test would need a text box and therefore probably a UI thread. It should pin down the sequence above: type "de" and see "lta" selected, press Down twice and see "pth" both times, then press Up twice and see "lta" both times. It should also press each arrow before any lookup has run and confirm that the text does not change. With a single match, neither arrow should alter the highlighted rest.

@@ -186,8 +186,7 @@
                         // "delta" as the first match, "lta" goes in after the caret. The inserted
                         // text stays highlighted, which is what lets the Tab branch and the
                         // Backspace/Left handlers treat it as a pending completion.
-                        InteractiveText.SelectedText = this.matchingStrings.ElementAtOrDefault(this.currentMatchingString)!
-                            .Substring(this.initialChars.Length);
+                        this.ShowCurrentMatch();
                     }
                     // We have no matches but there must have been an earlier match, so clear this
                     else
@@ -248,21 +247,7 @@
                 }
                 else
                 {
-                    // numberOfMatches is a nullable int: it is null before any lookup, and null >
-                    // 0 is false, so nothing happens until KeyUp has built a query.
-                    var numberOfMatches = this.matchingStrings?.Count();
-                    if (numberOfMatches > 0)
-                    {
-                        // Stops at the last match rather than wrapping. The new remainder replaces
-                        // the highlighted old one, for example "lta" for "delta" becomes "pth" for
-                        // "depth" when initialChars is "de".
-                        if (this.currentMatchingString < numberOfMatches - 1)
-                        {
-                            this.currentMatchingString++;
-                            InteractiveText.SelectedText = this.matchingStrings.ElementAtOrDefault(this.currentMatchingString)!
-                                .Substring(this.initialChars!.Length);
-                        }
-                    }
+                    this.CycleMatch(1);
                 }
                 // Down is swallowed in every case, so it never moves the caret to the next line of
                 // the text box.
@@ -278,18 +263,7 @@
                 }
                 else
                 {
-                    var numberOfMatches = this.matchingStrings?.Count();
-                    if (numberOfMatches > 0)
-                    {
-                        // Stops at the first match. When currentMatchingString is -1 the match
-                        // count is also zero, so this guard is not reached.
-                        if (this.currentMatchingString > 0)
-                        {
-                            this.currentMatchingString--;
-                            InteractiveText.SelectedText = this.matchingStrings.ElementAtOrDefault(this.currentMatchingString)!
-                                .Substring(this.initialChars!.Length);
-                        }
-                    }
+                    this.CycleMatch(-1);
                 }
                 // Up is swallowed in every case, so it never moves the caret to the previous line.
                 e.Handled = true;
@@ -341,6 +315,34 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts the part of the current match beyond the typed prefix into the selection. It replaces
+    /// any highlighted old remainder, for example "lta" for "delta" becomes "pth" for "depth" when
+    /// initialChars is "de".
+    /// </summary>
+    private void ShowCurrentMatch()
+    {
+        InteractiveText.SelectedText = this.matchingStrings!.ElementAtOrDefault(this.currentMatchingString)!
+            .Substring(this.initialChars!.Length);
+    }
+
+    /// <summary>
+    /// Moves through the matches by step (1 for Down, -1 for Up) and shows the match reached.
+    /// Stops at the first and last match rather than wrapping.
+    /// </summary>
+    private void CycleMatch(int step)
+    {
+        // numberOfMatches is a nullable int: it is null before any lookup, and comparing with null
+        // is false, so nothing happens until KeyUp has built a query.
+        var numberOfMatches = this.matchingStrings?.Count();
+        var target = this.currentMatchingString + step;
+        if (target >= 0 && target < numberOfMatches)
+        {
+            this.currentMatchingString = target;
+            this.ShowCurrentMatch();
+        }
     }
 
     /// <summary>
